When an administrator saves a template layout, the confirmation only says the save succeeded. An area whose position or size could not be read is stored as an empty item, and nothing tells them. The confirmation should also say how many image, text and model areas were saved with their position and size, and how many were stored empty. That lets a bad layout be noticed straight away.

After the record is updated, the page writes one fixed alert, 操作成功!, and sends the browser to FlexTemplate.aspx. That text is the same whatever ended up in `xmlstr`. The parsing code reads x, y, width and height before it appends anything, so a missing field leaves an item with no child elements. That item is saved with the rest. The administrator therefore gets the same success message for a complete layout, a layout with an empty item, and a layout with no items at all.

The information is already in `xmlstr` when the message is written, so I build the summary from that string. The alternative is to keep counters inside the parsing code for each area type. That would spread the bookkeeping over the image, text and model handling, and the counters could drift away from what is actually stored. Counting in the generated XML describes exactly the items part that goes into `Mu_Xml`. An item with nothing between its opening and closing tag is the empty case, and every other item of that type counts as saved with its values.

This makes the order of reads and appends matter more than before. If someone later appends x before reading the height, a failed item would have some content and would be counted as good. I put that dependency in the comment next to the reads. I expect the text and model handling to keep the same order, and that is worth checking alongside this work.

Take an `xmlstr` with one image item holding 10, 20, 100 and 50, followed by an empty text item. Today the alert reads only 操作成功!. With the new lines it keeps that first line, then shows 图片:1,文字:0,模型:0, and a third line says that 1 area had no readable position or size and was saved empty. If `xmlstr` is empty, today's alert is again just the success text, while the new one shows three zeros and leaves out the third line. The zeros are useful in themselves, because they reveal a save in which no area was recognised. The line breaks have to reach the browser as a backslash followed by n, since a real newline inside the quoted alert text would break the script.

The summary contains only fixed words and integers, so nothing from the edited HTML enters the script. The stored value and the redirect stay as they are, and saving is still allowed when some items are empty, because refusing would be a different decision. A test should pin down the mixed case, the empty `xmlstr`, and a layout with all three types complete, where the extra line must not appear. The count only detects missing values: an item whose x holds nonsense text still counts as saved.

@@ -124,7 +124,8 @@
                     string[] widthheightarr = widthheight.Split(new string[] { ";" }, StringSplitOptions.None);
                     string[] topleftarr = topleft.Split(new string[] { ";" }, StringSplitOptions.None);
                     // All four values are read before anything is appended. A missing field throws
-                    // before any append, so the item then has no child elements.
+                    // before any append, so the item then has no child elements. GetSaveSummary
+                    // recognises a failed item by that empty form, so keep the reads first.
                     string x = topleftarr[0];
                     string y = topleftarr[1];
                     width = widthheightarr[0];
@@ -226,9 +227,34 @@
             // apart: the XML items, the marker, then the lowercased HTML.
             M_MuTemp.Mu_Xml = xmlstr + "{xml_content}" + str;
             tll.GetUpdate(M_MuTemp);
-             // After saving, the browser shows a message and moves to FlexTemplate.aspx.
-             Response.Write("<script>alert('操作成功!');location.href='FlexTemplate.aspx';</script>");
-        }
+             // After saving, the browser shows a message with the number of saved areas and moves
+             // to FlexTemplate.aspx.
+             Response.Write("<script>alert('操作成功!" + GetSaveSummary(xmlstr.ToString()) + "');location.href='FlexTemplate.aspx';</script>");
+        }
+    }
+    // Describes the generated item XML for the alert in Button3_Click: the number of areas of each
+    // type that have a position and size, and the number that were saved as empty items. The line
+    // breaks are written as \n escapes because the text goes inside a JavaScript string.
+    private string GetSaveSummary(string itemxml)
+    {
+        string[] types = new string[] { "img", "text", "model" };
+        string[] names = new string[] { "图片", "文字", "模型" };
+        string summary = "";
+        int emptycount = 0;
+        for (int i = 0; i < types.Length; i++)
+        {
+            string opentag = "<item type=\"" + types[i] + "\">";
+            // Splitting on a tag gives one more piece than the number of times the tag occurs.
+            int total = itemxml.Split(new string[] { opentag }, StringSplitOptions.None).Length - 1;
+            int empty = itemxml.Split(new string[] { opentag + "</item>" }, StringSplitOptions.None).Length - 1;
+            emptycount += empty;
+            summary += (i == 0 ? "\\n" : ",") + names[i] + ":" + (total - empty).ToString();
+        }
+        if (emptycount > 0)
+        {
+            summary += "\\n有" + emptycount.ToString() + "个区域未读到位置或尺寸,已保存为空项";
+        }
+        return summary;
     }
     protected void Button5_Click(object sender, EventArgs e)
     {
